Once a folder, role or permission on this record is replaced, the value it had in the table is lost. Nothing tells a caller which of the three links is waiting to be saved, so a rights change cannot be reviewed or withdrawn without reloading the whole record. For each link, callers should be able to read the last loaded or saved value, both as key and as object. They should also be able to list the differing links by column name and put back one or all of them. New records keep their links, a restored record still counts as changed, and existing members behave as today.

This record carries three links: a folder, a model role and a permission, each held as a Guid. RefreshMember copies the columns of a row straight into the current fields, and those fields are the only place a link key lives. When something assigns a new key, for example through the internal setters that do nothing but m_IDModelRole = value or m_IDPermission = value, the previous key is overwritten and no trace of it remains in the object.

For an access-rights record that is an awkward gap. Replacing one permission with another is exactly the kind of change somebody wants to check before it is saved, and the useful question is what it was and what it becomes. Today the second half can be answered and the first cannot, short of reading the row again into a separate object. Nor can a caller withdraw a single wrong choice while keeping the others.

I want to keep a second set of the three link keys, holding what was last read from or written to the table. Whether a link is waiting to be saved is then a comparison of two Guids. I prefer that to a flag per link set by the property setters, because the internal key setters assign the field directly and would bypass such a flag. A comparison also gives the right answer when somebody changes a permission and then chooses the old one again: the keys match, so nothing is pending.

The moments at which the stored keys move matter most. RefreshMember is the obvious one: straight after the columns are read, current and stored keys must be equal. Clear is the second. It puts the three current keys back to Guid.Empty after base.Clear(), and if the stored keys kept their old values, a cleared record would claim three pending links and offer keys from a row it no longer represents.

The third moment is saving. UpdateMember places the current keys into the value array, but at that point the write can presumably still fail, so taking the keys as stored there would be too early. UpdateMemberFinished is an empty override today, and its name says it belongs after the write. I take it that the base class calls it only once the update has succeeded; that still has to be checked, because the stored keys are only trustworthy after a save if it holds.

A small example shows the difference. Suppose the row holds permission 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the internal PermissionID setter receives 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present PermissionID returns the 7c9e key and the 3f25 key is gone. With the stored keys in place PermissionID still returns the 7c9e key, StoredPermissionID returns the 3f25 key, and PendingLinks() returns one entry, IDPermission. After RevertLink("IDPermission") succeeds, PermissionID is the 3f25 key again and the list is empty.

A key alone does not help a screen that wants to show the old permission next to the new one, so the stored side has to be resolvable to an object as well. The three getters already hold that logic: try the root's cache, and otherwise load a collection filtered on the upper-cased ID. Writing it out three more times for the stored keys would be poor, so I move each lookup into a private method that takes the key, and both the current and the stored property call it. The type check, the filter text and the indexing by Guid stay as they are.

I consider one generic lookup for all three and decide against it. Each link uses its own factory method and its own collection type, so a generic version would need delegates or constraints on types whose base classes I would have to assume. Three short typed methods are plainer and keep the compiler checking each pairing. An empty key keeps throwing EmptyMemberPropertyException with the same arguments, and I let the stored properties follow the same rule instead of returning null, so both sides of a comparison behave alike. A caller who is unsure can look at the stored key first.

New records need a decision. Their stored keys are all Guid.Empty, so every link assigned so far is listed as pending, which is true: nothing of it is in the table. Putting those links back, however, would mean emptying them. The collection assigns its parent folder to the record it creates, through the ReportingFolder setter, and reverting would strip that folder and leave a record whose ReportingFolder getter throws. So reverting returns false and leaves the links alone while IsNew is true.

Reverting is itself a change to the record, so it goes through CanChange(true) and then SetChanged(), as a change to a link should. The order inside matters. CanChange may check the record out, and that may well reload it, so I read the stored key only after it returns. Passing the stored key into a helper beforehand could bring back a value that the reload has just replaced. If CanChange returns false, nothing moves and the caller gets false.

The consequence is that a record whose links have all been put back still counts as changed, and a later save can write the row with the values it already had. Clearing the changed mark would be neater, but other parts of the base state may depend on it, and this class should not guess at that. I state it in the comment on the method, so callers look at HasPendingLinks when they want to know whether the links really differ.

The list uses the column names, because the class already treats them as the names of its members, and the order follows DataMembers. The key column is left out: it is the identity of the record and not a link. A name that is not pending, whether misspelled, ID or simply unchanged, makes RevertLink return false. I prefer that to an exception, since a caller may offer undo for a link that has meanwhile returned to its stored value, and that is not an error.

RevertLinks walks the list and calls RevertLink for each name. PendingLinks builds a new collection on every call, so the loop does not trip over a list that shrinks while it runs. The return value is true if at least one link moved. None of the new members calls OnAccess itself, since they only work on keys the record already holds, and refreshing first could throw away the very difference the caller is asking about.

Tests should pin down the transitions. After a load the list is empty and the stored keys equal the current ones. After changing role and permission, the list is IDModelRole and then IDPermission, and reverting only the role leaves IDPermission. After a successful save the list is empty and the stored permission is the new one; after a failed save it must still be the old one. A new record with an assigned folder lists IDFolderReport, refuses to revert and keeps its folder. Clear leaves all keys empty and nothing pending. Finally, an empty current key must still throw from the existing getters, and a cached object must still be returned without a query.

@@ -6,6 +6,8 @@
  * resolves its stored Guid first through the root's cache and otherwise by loading a collection
  * filtered on that ID. The setters accept only objects under the same root and mark the record
  * changed; saving writes only this row, since lazy loading and child collections are not used.
+ * The link keys last read or saved are kept beside the current ones, so callers can see which
+ * links are waiting to be saved and put them back.
  */
 using System;
 
@@ -40,6 +42,14 @@
         private System.Guid m_IDPermission;
 
         /// <summary>
+        /// The link keys as last read from or written to the table; all three are Guid.Empty as
+        /// long as no row has been read or saved.
+        /// </summary>
+        private System.Guid m_StoredIDFolderReport;
+        private System.Guid m_StoredIDModelRole;
+        private System.Guid m_StoredIDPermission;
+
+        /// <summary>
         /// Exposes the column names publicly so callers can refer to members without repeating the
         /// literals.
         /// </summary>
@@ -98,8 +108,8 @@
         { return false; }
 
         /// <summary>
-        /// After the base reset, the three foreign keys go back to Guid.Empty; m_ID is not touched
-        /// in this method.
+        /// After the base reset, the three foreign keys and their stored counterparts go back to
+        /// Guid.Empty; m_ID is not touched in this method.
         /// </summary>
         protected internal override void Clear()
         {
@@ -107,6 +117,7 @@
             m_IDFolderReport = System.Guid.Empty;
             m_IDModelRole = System.Guid.Empty;
             m_IDPermission = System.Guid.Empty;
+            RememberStoredLinks();
         }
 
         /// <summary>
@@ -123,6 +134,8 @@
             m_IDFolderReport = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
             m_IDModelRole = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
             m_IDPermission = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+            // Freshly read links match the table, so none of them is pending.
+            RememberStoredLinks();
         }
         protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
         {
@@ -134,8 +147,21 @@
             arr[dt.Columns.IndexOf(MEMBER_IDMODELROLE)] = m_IDModelRole;
             arr[dt.Columns.IndexOf(MEMBER_IDPERMISSION)] = m_IDPermission;
         }
+        /// <summary>
+        /// The row now holds the current link keys, so they become the stored ones.
+        /// </summary>
         protected override void UpdateMemberFinished()
-        { }
+        { RememberStoredLinks(); }
+
+        /// <summary>
+        /// Takes the current link keys as the ones held by the table.
+        /// </summary>
+        private void RememberStoredLinks()
+        {
+            m_StoredIDFolderReport = m_IDFolderReport;
+            m_StoredIDModelRole = m_IDModelRole;
+            m_StoredIDPermission = m_IDPermission;
+        }
 
         protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
         {
@@ -163,6 +189,65 @@
         }
 
 
+        /// <summary>
+        /// True while at least one link key differs from the one last read or saved.
+        /// </summary>
+        public bool HasPendingLinks { get { return PendingLinks().Count > 0; } }
+        /// <summary>
+        /// Builds a new collection on every call with the column names of the links that differ from
+        /// their stored keys, in the order of DataMembers. On a new record every assigned link is
+        /// listed.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection PendingLinks()
+        {
+            System.Collections.Specialized.StringCollection col = new System.Collections.Specialized.StringCollection();
+            if (m_IDFolderReport != m_StoredIDFolderReport)
+            { col.Add(MEMBER_IDFOLDERREPORT); }
+            if (m_IDModelRole != m_StoredIDModelRole)
+            { col.Add(MEMBER_IDMODELROLE); }
+            if (m_IDPermission != m_StoredIDPermission)
+            { col.Add(MEMBER_IDPERMISSION); }
+            return col;
+        }
+        /// <summary>
+        /// Puts the link with the given column name back to its stored key. Returns false and leaves
+        /// the link alone if it is not pending, if the record is new or if it cannot be changed.
+        /// The record stays marked as changed afterwards.
+        /// </summary>
+        public bool RevertLink(string member)
+        {
+            // A new record has no stored links; reverting would only empty the assigned ones.
+            if (IsNew || !PendingLinks().Contains(member)) return false;
+            if (!CanChange(true)) return false;
+            // The stored key is read only after CanChange, in case that call reloads the record.
+            switch (member)
+            {
+                case MEMBER_IDFOLDERREPORT:
+                    m_IDFolderReport = m_StoredIDFolderReport;
+                    break;
+                case MEMBER_IDMODELROLE:
+                    m_IDModelRole = m_StoredIDModelRole;
+                    break;
+                case MEMBER_IDPERMISSION:
+                    m_IDPermission = m_StoredIDPermission;
+                    break;
+            }
+            SetChanged();
+            return true;
+        }
+        /// <summary>
+        /// Applies RevertLink to every pending link and returns true if at least one was put back.
+        /// </summary>
+        public bool RevertLinks()
+        {
+            bool res = false;
+            foreach (string member in PendingLinks())
+            {
+                if (RevertLink(member)) res = true;
+            }
+            return res;
+        }
+
         public System.Guid ID { get { return m_ID; } }
         /// <summary>
         /// Calls OnAccess before casting the stored parent to the typed collection.
@@ -189,29 +274,36 @@
             get { return m_IDFolderReport; }
             internal set { m_IDFolderReport = value; }
         }
+        /// <summary>
+        /// The folder key last read or saved, whatever the current key is.
+        /// </summary>
+        public System.Guid StoredReportingFolderID { get { return m_StoredIDFolderReport; } }
+        /// <summary>
+        /// Resolves the stored key under the same rules as ReportingFolder, so a record without a
+        /// stored folder throws EmptyMemberPropertyException.
+        /// </summary>
+        public ReportingFolder StoredReportingFolder { get { return LookupReportingFolder(m_StoredIDFolderReport); } }
+        private ReportingFolder LookupReportingFolder(System.Guid key)
+        {
+            // An empty key throws EmptyMemberPropertyException rather than returning null.
+            if (key == System.Guid.Empty)
+            { throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingFolder"); }
+            ITreeBase res = this.Root().Cache.GetObject(key);
+            if (res is ReportingFolder)
+            { return (ReportingFolder)res; }
+            // On a cache miss, a collection is loaded with no parent, filtered on the key. For
+            // example, a key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes WC_PREFIX plus
+            // ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301', and the collection is then indexed by the
+            // same Guid.
+            ReportingFolders coll = this.Root().Factory.CreateReportingFolders(null, IsReadOnly);
+            coll.Init(WC_PREFIX + "ID='" + key.ToString().ToUpper() + "'");
+            return coll[key];
+        }
         public ReportingFolder ReportingFolder
         {
             get
             {
-                // An empty key throws EmptyMemberPropertyException rather than returning null.
-                if (m_IDFolderReport != System.Guid.Empty)
-                {
-                    ITreeBase res = this.Root().Cache.GetObject(m_IDFolderReport);
-                    if (res is ReportingFolder)
-                    { return (ReportingFolder)res; }
-                    else
-                    {
-                        // On a cache miss, a collection is loaded with no parent, filtered on the
-                        // key. For example, a key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes
-                        // WC_PREFIX plus ID='3F2504E0-4F89-11D3-9A0C-0305E82C3301', and the
-                        // collection is then indexed by the same Guid.
-                        ReportingFolders coll = this.Root().Factory.CreateReportingFolders(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + "ID='" + m_IDFolderReport.ToString().ToUpper() + "'");
-                        return coll[m_IDFolderReport];
-                    }
-                }
-                else
-                { throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingFolder"); }
+                return LookupReportingFolder(m_IDFolderReport);
             }
             set
             {
@@ -248,6 +340,25 @@
             internal set { m_IDModelRole = value; }
         }
         /// <summary>
+        /// The model role key last read or saved, whatever the current key is.
+        /// </summary>
+        public System.Guid StoredReportingRoleID { get { return m_StoredIDModelRole; } }
+        /// <summary>
+        /// Resolves the stored key under the same rules as ReportingRole.
+        /// </summary>
+        public ReportingRole StoredReportingRole { get { return LookupReportingRole(m_StoredIDModelRole); } }
+        private ReportingRole LookupReportingRole(System.Guid key)
+        {
+            if (key == System.Guid.Empty)
+            { throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingRole"); }
+            ITreeBase res = this.Root().Cache.GetObject(key);
+            if (res is ReportingRole)
+            { return (ReportingRole)res; }
+            ReportingRoles coll = this.Root().Factory.CreateReportingRoles(null, IsReadOnly);
+            coll.Init(WC_PREFIX + "ID='" + key.ToString().ToUpper() + "'");
+            return coll[key];
+        }
+        /// <summary>
         /// Follows the same cache-then-query lookup and root-checked setter as ReportingFolder,
         /// applied to the model role key.
         /// </summary>
@@ -255,20 +366,7 @@
         {
             get
             {
-                if (m_IDModelRole != System.Guid.Empty)
-                {
-                    ITreeBase res = this.Root().Cache.GetObject(m_IDModelRole);
-                    if (res is ReportingRole)
-                    { return (ReportingRole)res; }
-                    else
-                    {
-                        ReportingRoles coll = this.Root().Factory.CreateReportingRoles(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + "ID='" + m_IDModelRole.ToString().ToUpper() + "'");
-                        return coll[m_IDModelRole];
-                    }
-                }
-                else
-                { throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ReportingRole"); }
+                return LookupReportingRole(m_IDModelRole);
             }
             set
             {
@@ -297,6 +395,25 @@
             internal set { m_IDPermission = value; }
         }
         /// <summary>
+        /// The permission key last read or saved, whatever the current key is.
+        /// </summary>
+        public System.Guid StoredPermissionID { get { return m_StoredIDPermission; } }
+        /// <summary>
+        /// Resolves the stored key under the same rules as Permission.
+        /// </summary>
+        public Permission StoredPermission { get { return LookupPermission(m_StoredIDPermission); } }
+        private Permission LookupPermission(System.Guid key)
+        {
+            if (key == System.Guid.Empty)
+            { throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission"); }
+            ITreeBase res = this.Root().Cache.GetObject(key);
+            if (res is Permission)
+            { return (Permission)res; }
+            Permissions coll = this.Root().Factory.CreatePermissions(null, IsReadOnly);
+            coll.Init(WC_PREFIX + "ID='" + key.ToString().ToUpper() + "'");
+            return coll[key];
+        }
+        /// <summary>
         /// Follows the same lookup and setter rules as ReportingFolder, applied to the permission
         /// key.
         /// </summary>
@@ -304,20 +421,7 @@
         {
             get
             {
-                if (m_IDPermission != System.Guid.Empty)
-                {
-                    ITreeBase res = this.Root().Cache.GetObject(m_IDPermission);
-                    if (res is Permission)
-                    { return (Permission)res; }
-                    else
-                    {
-                        Permissions coll = this.Root().Factory.CreatePermissions(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
-                        return coll[m_IDPermission];
-                    }
-                }
-                else
-                { throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Permission"); }
+                return LookupPermission(m_IDPermission);
             }
             set
             {
